Recording a packaging event means filling the log record one property at a time, and every caller has to remember the creation stamp, the cleared modification fields and the trimming. Nothing compares the texts with the 250-character columns they go into.

Let a caller turn a record into a fresh, active event in one call, given the user, the three numbers, the status and the description. Texts should be trimmed and missing ones stored as empty. An overlong number or status should be refused with the record left untouched; an overlong description should be shortened to fit. Setting properties directly must keep working.

The class is a bag of settable properties over a log table. CreatedBy, CreatedDate, the modification and deletion columns and the five texts are all plain auto-properties, so a new event is only as complete as the code that fills it. The two operation screens that write these logs each repeat the same run of assignments: the session user into CreatedBy, DateTime.Now into CreatedDate, null into LastModifiedBy and LastModifiedDate, then the trimmed package and tracking numbers. One of them has no order number and stores string.Empty. That shared ritual is what defines a new packaging event, and it belongs with the record.

The second gap is length. Each text column is tagged nvarchar-250, but the tag is only metadata on an auto-property, and the setter accepts any string. If someone types a 300-character description, the property holds all 300 characters, and the mismatch surfaces only when the row is written. SQL Server probably rejects such an insert as truncation, though that depends on how GenerateTables builds its parameters and still has to be checked. Either way, a packaging log is a poor place to discover the problem that late.

I want one instance method, SetPackagingEvent, that takes the user id, the three numbers, the status and the description and fills everything a new event needs. It sets Id to 0, stamps CreatedBy and CreatedDate, clears the modification and deletion columns, sets IsActive to true and stores the texts. On a newly constructed object several of those assignments repeat the defaults. They matter when one instance is used for several packages in a row, because nothing from the previous event should leak into the next.

A second constructor taking the same values would look natural, but the existing one already carries the SqlCommand and the create flag to the base, and mixing table creation with event data would blur it. It would also do nothing for an instance that is reused. A convenience property is riskier still: the columns are described by attributes on public properties, so GenerateTables probably walks those properties, and a new one could be taken for a column. A method and a private constant keep clear of that.

Putting the checks into the property setters is the other obvious route. I reject it because it would change what direct assignment does today. A caller that sets PackageNumber to a padded string gets exactly that string back, and whatever fills these objects from stored rows probably relies on the setters too. With the rules confined to the new method, existing assignments keep their results.

The texts do not all deserve the same treatment when they are too long. An order, package or tracking number cut at 250 characters is a different number, and a search for the real one would miss the row, so an overlong one is refused with an ArgumentException naming the parameter. A status is a short label that code may compare against, so it follows the same rule. The description is free prose for a person to read, and its first 250 characters are far more useful than no log entry at all, so it is shortened. The cut counts UTF-16 units, which is also how nvarchar counts; a character made of a surrogate pair could in theory be split at the boundary, and I accept that for a log remark.

Take user 7, a null order number, package " PK-12 ", tracking "TR001 ", status "Packed" and a 300-character description. Assigned straight to the properties, OrderNumber is null, PackageNumber keeps both spaces and Description holds 300 characters. Through the new method OrderNumber is an empty string, PackageNumber is "PK-12", CargoTrackingNumber is "TR001" and Description holds the first 250 characters. Turning null into empty text matches what the screen without an order number already stores.

Now take a tracking number of 251 characters with no surrounding blanks. Direct assignment accepts it silently. The new method throws for cargoTrackingNumber, and because all the texts are checked before the first property is assigned, the instance still holds whatever it held before. A value of exactly 250 characters passes, and so does one of 251 whose first character is a space, since trimming comes before measuring.

A few comments have to move with this. The remark that the class sets no value for Statu would become misleading, so it should say that the caller's text is stored trimmed and that there is still no fixed list of values. The number 250 will exist both in the column tags and in the constant, so the note on the text columns should tie the two together. CreatedDate deserves a word that the stamp is local time, which is what the screens use now.

Tests should pin the boundary at 250 and 251 characters for a number and for the description, the null and padded inputs, and the untouched instance after a refusal. One more should fill an instance that carries modification and deletion values and confirm they are cleared and IsActive is true. The weak spot of the signature is five strings in a row, which are easy to swap, so a test with five distinct values is worth having, and named arguments are sensible at the call.

@@ -3,7 +3,8 @@
  * tracking number, status text and description, and copies an instance into a
  * MarketPlaceOrderPackagingLog entity. Rows refer to orders by the text OrderNumber rather than by
  * an int order id. The constructor requires create and forwards it with the SqlCommand to
- * GenerateTables.
+ * GenerateTables. SetPackagingEvent fills an instance as a new event in one call and keeps its
+ * texts within the column length.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -18,6 +19,10 @@
 {
     public class MarketPlaceOrderPackagingLogs : GenerateTables
     {
+        /// <summary>
+        /// Longest text, in characters, that the nvarchar-250 columns can hold.
+        /// </summary>
+        private const int TextColumnLength = 250;
         /// <summary>
         /// Copies each listed column from the argument into a new entity. A null argument returns
         /// null.
@@ -46,6 +51,46 @@
             };
         }
         /// <summary>
+        /// Fills this instance as a new, active event created now by userId. Texts are trimmed and
+        /// null becomes empty. A number or status that is too long for its column throws an
+        /// ArgumentException and leaves the instance unchanged; a long description is cut to fit.
+        /// </summary>
+        public void SetPackagingEvent(int userId, string orderNumber, string packageNumber, string cargoTrackingNumber, string statu, string description)
+        {
+            string order = RequireFit(orderNumber, nameof(orderNumber));
+            string package = RequireFit(packageNumber, nameof(packageNumber));
+            string tracking = RequireFit(cargoTrackingNumber, nameof(cargoTrackingNumber));
+            string status = RequireFit(statu, nameof(statu));
+            string text = (description ?? string.Empty).Trim();
+            if (text.Length > TextColumnLength)
+            {
+                text = text.Substring(0, TextColumnLength);
+            }
+
+            Id = 0;
+            CreatedBy = userId;
+            CreatedDate = DateTime.Now;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+            OrderNumber = order;
+            PackageNumber = package;
+            CargoTrackingNumber = tracking;
+            Statu = status;
+            Description = text;
+        }
+        private static string RequireFit(string value, string parameterName)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > TextColumnLength)
+            {
+                throw new ArgumentException("Text is longer than " + TextColumnLength + " characters.", parameterName);
+            }
+            return text;
+        }
+        /// <summary>
         /// create has no default, so every caller must pass it. Both arguments go straight to the
         /// base.
         /// </summary>
@@ -56,6 +101,9 @@
         public int Id { get; set; }
         [Description("int")]
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// SetPackagingEvent stamps this with the local time.
+        /// </summary>
         [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
         [Description("int")]
@@ -69,7 +117,8 @@
         [Description("bit")]
         public bool IsActive { get; set; }
         /// <summary>
-        /// All five text columns in this class are tagged nvarchar-250.
+        /// All five text columns in this class are tagged nvarchar-250. TextColumnLength repeats
+        /// that length, so the two must change together.
         /// </summary>
         [Description("nvarchar-250")]
         public string OrderNumber { get; set; }
@@ -78,11 +127,14 @@
         [Description("nvarchar-250")]
         public string CargoTrackingNumber { get; set; }
         /// <summary>
-        /// Statu holds status text, and this class sets no value for it and has no fixed list of
-        /// values.
+        /// Statu holds status text. SetPackagingEvent stores the caller's text trimmed, and this
+        /// class has no fixed list of values.
         /// </summary>
         [Description("nvarchar-250")]
         public string Statu { get; set; }
+        /// <summary>
+        /// Free text. SetPackagingEvent cuts it to the column length instead of refusing it.
+        /// </summary>
         [Description("nvarchar-250")]
         public string Description { get; set; }
     }
